The AES helpers always add PKCS#7 padding when encrypting and always strip it when decrypting. Data that is already a whole number of 16-byte blocks, such as fixed-size records or ciphertext from a system that pads differently, therefore comes back one block longer. Decrypting it then fails, or returns Nothing. Callers need a way to say whether padding applies. The padded behaviour stays the default. Unpadded data that is not whole blocks should give Nothing, just as decryption already does for bad input. Existing calls and their results must not change.

Today `encrypt` works out `padding` as the block size minus `data.Length % AESConstants.aesBlockSize`. That value is never zero: 16 bytes of input get a full 16-byte block of padding, so the output is 32 bytes. `decrypt` in turn reads the last byte of the plain blocks as a padding count. It returns Nothing if that count is zero, larger than the block size, or not repeated across the tail. The padding scheme is therefore fixed inside both functions, and nothing about it can be chosen. Someone who needs plain block encryption of data that is already aligned cannot get it from here, even though `cipherBlocks` already does exactly that work.

I want a boolean choice on each side: `pad` for `encrypt` and `unpad` for `decrypt`. The existing two-argument signatures stay and forward with `True`. The Windows form and the tests call those two-argument forms, so they keep compiling and keep getting the same bytes. A boolean overload is enough. A padding-mode enum would be heavier than the single alternative that is actually needed, which is no padding. Making callers use `cipherBlocks` directly is not a good answer either. It would push the table arrays, the inverse key schedule and the step values out to every caller.

On the encrypt side, the unpadded path checks alignment before anything else. If `data.Length % AESConstants.aesBlockSize` is not zero, it returns Nothing. That matches what `decrypt` already does for misaligned input, and it avoids expanding a key that will not be used. Only then does it expand the key and pass `data` straight to `cipherBlocks`. The table array `t1`..`t4` is currently built inline in the final return. I will hoist it into a local `tables` so both paths share it, and the padded path ends the same way it does now.

On the decrypt side, the current entry check rejects empty data and data that is not whole blocks. Empty data is rejected only because a padded ciphertext can never be empty. Without unpadding, an empty input is a legitimate empty plaintext. So the check becomes: reject misaligned data always, and reject empty data only when `unpad` is set. After `cipherBlocks` runs with `sInverseBox` and step 3, the unpadded path returns `plain` as it stands. The padding-count and tail checks then apply only to the padded path, exactly as written today.

Here are some worked examples. With 16 bytes of input and a 16-byte key, `encrypt(data, key)` gives 32 bytes, both now and later, since it forwards with `True`. `encrypt(data, key, false)` gives 16 bytes: one block, the plain ECB encryption of the input. The same input of 3 bytes, such as the `{ 1, 2, 3 }` the tests use, gives 16 bytes with padding. Without padding it gives Nothing, because 3 % 16 is 3.

In the other direction, decrypting those 32 bytes with `unpad` False returns all 32 plain bytes. The last 16 of them all have the value 16, which lets a caller inspect the padding itself. Decrypting the unpadded 16-byte ciphertext with `unpad` False returns the original 16 bytes. With `unpad` True, it would probably return Nothing, or a wrongly truncated array if the last data byte happened to look like valid padding. That is exactly why the choice has to be explicit.

Other edge cases: an empty array with `pad` False produces an empty array, since `cipherBlocks` skips its loop. An empty array with `unpad` False also decrypts to an empty array. A wrong key with `unpad` False cannot be detected and yields garbage of the same length. That is inherent to unpadded block encryption, and the new doc comment says invalid padding only matters when unpadding. The two-argument doc comments stay accurate, because those functions still pad and unpad. The new overloads get their own summaries describing the flag.

Tests should pin down several things. An aligned input encrypts to the same length without padding, and decrypts back exactly with `unpad` False. A misaligned input gives Nothing from the unpadded `encrypt`. Empty data round-trips to empty when unpadded but still gives Nothing from the two-argument `decrypt`. The first block of a padded encryption of 16 aligned bytes equals the unpadded encryption of those same bytes, since ECB treats blocks independently. The existing round-trip and null checks stay as they are.

@@ -11,7 +11,28 @@
     /// </summary>
     public static byte[] encrypt(byte[] data, byte[] key)
     {
+      return AES.encrypt(data, key, true);
+    }
+
+    /// <summary>
+    /// This encrypts block after block (ECB), padding the data with PKCS#7 to whole blocks when pad
+    /// is True. When pad is False the data must already be whole blocks and is encrypted as it
+    /// stands; data that is not whole blocks gives Nothing.
+    /// </summary>
+    public static byte[] encrypt(byte[] data, byte[] key, bool pad)
+    {
+      if (!pad && data.Length % AESConstants.aesBlockSize != 0)
+        return null;
       long[] roundKeys = AES.expandKey(key);
+      long[][] tables = new long[4][]
+      {
+        AESConstants.t1,
+        AESConstants.t2,
+        AESConstants.t3,
+        AESConstants.t4
+      };
+      if (!pad)
+        return AES.cipherBlocks(data, roundKeys, tables, AESConstants.sBox, 1);
       int padding = AESConstants.aesBlockSize - data.Length % AESConstants.aesBlockSize;
       byte[] padded = new byte[checked (data.Length + padding)];
       AESConstants.copyArrayOffset(data, 0L, padded, 0L, data.Length);
@@ -21,13 +42,7 @@
         padded[index] = checked ((byte) padding);
         checked { ++index; }
       }
-      return AES.cipherBlocks(padded, roundKeys, new long[4][]
-      {
-        AESConstants.t1,
-        AESConstants.t2,
-        AESConstants.t3,
-        AESConstants.t4
-      }, AESConstants.sBox, 1);
+      return AES.cipherBlocks(padded, roundKeys, tables, AESConstants.sBox, 1);
     }
 
     /// <summary>
@@ -36,7 +51,17 @@
     /// </summary>
     public static byte[] decrypt(byte[] data, byte[] key)
     {
-      if (data.Length == 0 || data.Length % AESConstants.aesBlockSize != 0)
+      return AES.decrypt(data, key, true);
+    }
+
+    /// <summary>
+    /// This decrypts whole blocks and, when unpad is True, removes the PKCS#7 padding. Data that is
+    /// not whole blocks gives Nothing; with unpad True, so do empty data and padding that is not
+    /// valid (as with a wrong key). With unpad False the plain blocks come back as they stand.
+    /// </summary>
+    public static byte[] decrypt(byte[] data, byte[] key, bool unpad)
+    {
+      if (data.Length % AESConstants.aesBlockSize != 0 || unpad && data.Length == 0)
         return null;
       long[] roundKeys = AES.decryptionKeys(AES.expandKey(key));
       byte[] plain = AES.cipherBlocks(data, roundKeys, new long[4][]
@@ -46,6 +71,8 @@
         AESConstants.t7,
         AESConstants.t8
       }, AESConstants.sInverseBox, 3);
+      if (!unpad)
+        return plain;
       int padding = plain[checked (plain.Length - 1)];
       if (padding == 0 || padding > AESConstants.aesBlockSize)
         return null;
